The domestic sales report only accepts full calendar dates, so anyone who wants a whole month must type its first and last day and remember how long it is. Let the start and end dates also be given as a bare month, such as 02.2026, covering that month from first to last day. Full dates must keep working, and the invalid-date message should mention the month form.

Both date strings go through DateTime.TryParseExact against DateFormats, and every layout in that array has a day, a month and a year. A bare month therefore matches nothing, and the request ends in the invalid-date failure. With 02.2026 as both start and end, the present code sets both values to default and returns false. The user has to send 01.02.2026 and 28.02.2026 instead, and getting that last day wrong quietly drops sales or fails on a day that does not exist.

Simply appending month layouts to DateFormats is tempting but wrong. TryParseExact fills a missing day with the first, so 02.2026 as an end date would become 1 February and the report would cover a single day while looking successful. The two ends of the range need different readings of the same text, so the parser has to know which end it is working on. I keep the month layouts in their own array and put both attempts behind one small helper that takes that as a boolean.

The helper tries the full layouts first, so any string accepted today resolves to the same date as before. Only when they fail does it try the month layouts, and for the end of the range it then moves from the first day to the last using DateTime.DaysInMonth. With the new code, 02.2026 at both ends gives 1 February and 28 February 2026, while 02.2028 as the end gives 29 February. Mixed input works too: a start of 15.01.2026 with an end of 03.2026 runs from 15 January to 31 March.

I accept the month with dots, with a slash and in the year-first dashed form, echoing the separators full dates already use. I leave out a two-digit year, because something like 01.12 reads just as easily as a day and a month, and guessing there would produce a plausible but wrong report. A month number such as 13.2026 is still refused, and so is an empty string, which means a null date keeps failing as the existing comment says. The message gains the month form so that a user who mistypes one learns that it exists; a client comparing the exact text would notice, though that is probably not something anyone does. The times of day are applied after this step, so they should combine with a month's first and last day as they do with typed dates.

Tests should pin the end-of-month side above all: a 31-day month, a 30-day month, and February in both a common and a leap year. Beyond that, I want one case showing a bare month as the start lands on the first, one mixing a full date with a month, one showing that two identical full dates still mean that one day, and rejections for 13.2026 and for an empty end date, checking the new message.

@@ -28,7 +28,29 @@
     /// four-digit years both pass.
     /// </summary>
     private static readonly string[] DateFormats = ["dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy"];
+    /// <summary>
+    /// Layouts for a bare month. The year must have four digits, since 01.12 could also be a day
+    /// and a month.
+    /// </summary>
+    private static readonly string[] MonthFormats = ["MM.yyyy", "M.yyyy", "MM/yyyy", "yyyy-MM"];
     private static readonly string[] TimeFormats = ["HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HH", "%H"];
+
+    /// <summary>
+    /// Reads a full date or a bare month. A month stands for its first day at the start of the
+    /// range and for its last day at the end, e.g. 02.2026 gives 01.02.2026 or 28.02.2026.
+    /// </summary>
+    private static bool TryParseDay(string text, bool isRangeEnd, out DateTime day)
+    {
+        if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            return true;
+        if (!DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            return false;
+
+        // Without a day in the text, the parsed value is the first of the month.
+        if (isRangeEnd)
+            day = day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - 1);
+        return true;
+    }
 
     /// <summary>
     /// Turns the request strings into a range; on failure, fail holds a ready error response that
@@ -41,12 +63,12 @@
         // which TryParseExact rejects.
         var startStr = (request.StartDate?.Replace("z", ":")?.Trim() ?? "").Trim();
         var endStr = (request.EndDate?.Replace("z", ":")?.Trim() ?? "").Trim();
-        if (!DateTime.TryParseExact(startStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
-            !DateTime.TryParseExact(endStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+        if (!TryParseDay(startStr, isRangeEnd: false, out start) ||
+            !TryParseDay(endStr, isRangeEnd: true, out end))
         {
             start = default;
             end = default;
-            fail = Response<DomesticSalesTotalResponse>.Fail(["Invalid date format. Use dd.MM.yyyy (e.g. 01.01.2026)."]);
+            fail = Response<DomesticSalesTotalResponse>.Fail(["Invalid date format. Use dd.MM.yyyy (e.g. 01.01.2026) or MM.yyyy for a whole month (e.g. 01.2026)."]);
             return false;
         }
 
